Asking a TrimComm900 radio configuration whether an output power is supported fails for values that differ from a listed power only by floating-point rounding. For example, a computed 0.1 + 0.2 is reported unsupported when 0.3 is listed. There is also no way to turn a requested or computed power into a valid one. Callers must search the supported list themselves or store an unsupported power, which the configuration accepts without complaint. Please make the support check tolerant of rounding noise. Please also provide a way to find the closest supported power and to apply it as the configured output power.

Today `IsSupported` asks `_supportedOutputPower.Contains(outputPower)`, which is an exact double comparison. The comment above it says so: a power that differs from a listed value only by rounding is reported as unsupported. Output powers are doubles, and they often come from arithmetic, unit conversion or parsing. A list holding 0.3 gives `IsSupported(0.1 + 0.2)` as false, because the argument is 0.30000000000000004. To a user that answer is simply wrong, since the power is plainly in the list.

The second gap sits next to the first. The constructor stores `outputPower` without checking it against the list, and the `OutputPower` setter does the same. So the class can hold a power the radio does not support, and it offers no help in picking one the radio does. A caller that has a desired power, such as a value from a UI slider or a conversion, has to walk `ListSupportedOutputPowerModes()` itself and choose the closest entry. That is the radio configuration's own job, so it belongs here.

I don't want to make the setter or constructor reject or silently change unsupported values. That would change what existing callers get today, and the comment in the constructor documents that an unsupported power can be held. Instead I add two explicit operations. `FindNearestSupportedOutputPower` returns the supported value closest to a requested one as a nullable double. `SelectNearestSupportedOutputPower` looks up that nearest value, assigns it through `OutputPower`, and reports whether it could. Plain assignment keeps working exactly as now, and callers who want a valid power get one in a single call. I update the constructor comment to point at the snapping method, so the note about unsupported powers stays accurate and useful.

For the support check I switch to `Any` with an absolute tolerance kept in a private constant, `OutputPowerTolerance`, set to 1e-6. An absolute tolerance is enough here. Supported powers are a short, hand-picked set of values of ordinary magnitude, and listed entries are far further apart than a millionth. Rounding noise from arithmetic on such values is many orders of magnitude smaller. A relative tolerance would add complexity with no practical gain for a handful of power levels. Comparing with `<=` means a value exactly at the tolerance boundary still counts as supported. I rewrite the comment in `IsSupported` so it no longer claims exact comparison. `Math` needs `using System;`, which the file doesn't have yet, so I add it.

There are edge cases. NaN gives `Math.Abs(NaN - p)` as NaN, and NaN is never `<=` anything, so `IsSupported(double.NaN)` is false. Previously `Contains` used the default equality comparer, under which NaN equals NaN. A list that contained NaN would therefore have reported NaN as supported. That was nonsense for a power level, and the new answer is the sensible one. Infinity behaves similarly: infinity minus infinity is NaN, so an infinite power is no longer reported as supported even if someone listed it. In `FindNearestSupportedOutputPower` I return null up front for NaN or infinite input, and null as well when the list is empty. The search starts with `bestDistance` at positive infinity and replaces the candidate only when a distance is strictly smaller. So a tie keeps the first value in enumeration order, which makes the result deterministic for a given list.

Null handling and sharing stay as they are. The field comment says the caller's sequence is shared and that null makes `IsSupported` throw. `Any` on a null source throws just as `Contains` did, so that comment stays true. The new lookup methods iterate the same field and also throw on null, though `foreach` raises a NullReferenceException rather than the ArgumentNullException from `Any`, and NaN or infinite requests return null before the field is touched. Because the sequence is shared, each call sees the caller's current contents, as `IsSupported` always has. I leave copying out of scope.

Now some worked examples. Take a supported list of 0.5 and 1.0. Today `IsSupported(0.8)` is false, and after the change it is still false: 0.3 and 0.2 both exceed the tolerance. `FindNearestSupportedOutputPower(0.8)` returns 1.0. `SelectNearestSupportedOutputPower(0.8)` sets `OutputPower` to 1.0 and returns true. For 0.75 both distances are exactly 0.25, so the first entry, 0.5, wins. With a list holding 0.3, `IsSupported(0.1 + 0.2)` moves from false to true. With an empty list, `SelectNearestSupportedOutputPower(0.8)` returns false and leaves `OutputPower` untouched.

Nothing else in the class needs to change. `ListSupportedOutputPowerModes` still hands back the same sequence. The explicit `Type` implementation and the `OutputPower` property are untouched, and the constructor signature is unchanged. The new members are public additions on the class only, so any implementer of `IRadioConfigurationTrimComm900` is unaffected.

Tests should pin down several things. Exact listed values remain supported. A value off by rounding noise, such as 0.1 + 0.2 against 0.3, is supported. A value clearly between two entries is not. NaN and infinities are not supported and give null from the lookup. An empty list yields null and a false return with `OutputPower` unchanged. The nearest lookup picks the closer entry and breaks ties toward the earlier entry. Selecting a power assigns exactly the listed value, not the requested one. A null sequence should still throw from `IsSupported`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss.RadioConfigurationGnss;
@@ -16,6 +17,12 @@
         private readonly IEnumerable<double> _supportedOutputPower;
 
         /// <summary>
+        /// Largest absolute difference at which a power still matches a supported value, so that
+        /// floating-point rounding does not make a listed power look unsupported.
+        /// </summary>
+        private const double OutputPowerTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadioConfigurationTrimComm900"/> class.
         /// </summary>
         /// <param name="supportedOutputPower">The supported output power.</param>
@@ -24,7 +31,7 @@
         {
             _supportedOutputPower = supportedOutputPower;
             // Stored without checking it against the supported list, so an unsupported power can
-            // be held.
+            // be held. Use SelectNearestSupportedOutputPower to snap to a supported value.
             OutputPower = outputPower;
         }
 
@@ -50,9 +57,57 @@
         /// </returns>
         public bool IsSupported(double outputPower)
         {
-            // Exact double comparison. A power that differs from a listed value only by rounding
-            // is reported as unsupported.
-            return _supportedOutputPower.Contains(outputPower);
+            // Values within OutputPowerTolerance of a listed value count as supported, so a power
+            // that differs only by floating-point rounding is accepted. NaN is never supported.
+            return _supportedOutputPower.Any(p => Math.Abs(p - outputPower) <= OutputPowerTolerance);
+        }
+
+        /// <summary>
+        /// Finds the supported output power closest to the requested one.
+        /// </summary>
+        /// <param name="outputPower">The requested output power.</param>
+        /// <returns>
+        /// The closest supported output power, the first listed one on a tie, or <c>null</c> if
+        /// none is supported or the request is not a finite number.
+        /// </returns>
+        public double? FindNearestSupportedOutputPower(double outputPower)
+        {
+            if (double.IsNaN(outputPower) || double.IsInfinity(outputPower))
+            {
+                return null;
+            }
+
+            double? nearest = null;
+            double bestDistance = double.PositiveInfinity;
+            foreach (double supported in _supportedOutputPower)
+            {
+                double distance = Math.Abs(supported - outputPower);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = supported;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets <see cref="OutputPower"/> to the supported output power closest to the requested one.
+        /// </summary>
+        /// <param name="requestedOutputPower">The requested output power.</param>
+        /// <returns>
+        ///   <c>true</c> if a supported output power was selected; otherwise <c>false</c> and
+        ///   <see cref="OutputPower"/> is left unchanged.
+        /// </returns>
+        public bool SelectNearestSupportedOutputPower(double requestedOutputPower)
+        {
+            double? nearest = FindNearestSupportedOutputPower(requestedOutputPower);
+            if (!nearest.HasValue)
+            {
+                return false;
+            }
+            OutputPower = nearest.Value;
+            return true;
         }
 
         private double _outputPower;
